Range queries on the interval tree do work that grows with the width of the queried range, not with the number of stored objects. Every node overlapping the query is visited even when nothing is stored there or below, and each object found is handed upwards through one enumerator per tree level. For a sparsely filled tree and a wide range, nearly all of that effort is wasted. Queries should pass over empty parts of the tree and deliver objects directly. The objects returned, their order and the lazy delivery must stay as they are.

The query method is a recursive iterator. For a node whose range overlaps the query it yields what is kept there, then opens a new enumerator over the left half and another over the right half, as long as the range can still be split. The only things that stop the descent are the overlap test and the one-wide range. Whether anything is stored further down plays no part, because a node has no knowledge of what lies beneath it.

A small example shows the cost. Take a tree over 0..100 holding one object with interval [10,20], which sits at index 3, the node for 0..25. A query for [0,100] overlaps every range there is: 100 one-wide ranges and the 99 ranges above them, so 199 enumerators are created to deliver a single object. That object also travels through three nested yield returns, at index 3, index 1 and the root, before the consumer gets it.

There are two causes, and they need two remedies. The missing knowledge about empty branches needs a number per node saying how many objects live there and below. The nesting needs the traversal to keep its own list of nodes still to visit instead of using enumerators inside enumerators. Doing only the first would leave the per-level relay for every object; doing only the second would still visit all 199 nodes in the example.

For the counts I use an int array, subtreeCounts, with the same length and numbering as treeNodes. I prefer this to testing whether child lists are null: a null list at a node says nothing about its descendants, and a list emptied by Remove is still a list. A plain flag would not do either, because after a removal I would have to search the branch again to learn whether it is now empty.

Store already passes every node from the root to the target, so raising the count on entry to each call covers exactly the right path. For [10,20] that raises indices 0, 1 and 3 to one and leaves everything else at zero. The choice of node keeps its comparisons as they stand, so placement does not move.

Delete needs more care. LinkedList.Remove returns false when the object is not in the list, and lowering the counts in that case would make a filled branch look empty and hide its objects from queries. So the private Delete reports whether something was really removed, and each level lowers its count only when told so on the way back. If the node reached has a null list, the call throws as it does today, and since the counts are adjusted after that point they are untouched. The same object stored twice is counted twice, and one Delete takes away one occurrence and one count.

In the query I keep a stack of pending nodes, each with its index and range bounds. A small private struct holds the three ints, which reads better than pushing them separately. A popped node is dropped if its range does not overlap or its count is zero. Otherwise its own objects are yielded straight to the consumer and its halves are pushed.

Order matters, since a consumer may depend on it, for instance for drawing or hit testing. Today it is the node first, then the left half in full, then the right half. A stack hands back the last thing pushed, so the right half goes on first and the left half second. I also write the overlap test as the same positive comparison and negate the result, rather than turning the operators around, so a NaN bound still yields nothing.

With the new lines the query for [0,100] pops seven nodes: 0, 1, 3, then the empty 7, 8, 4 and 2. Only the first three are examined beyond the count, and the result is the same single object. A query for [60,70] takes the root, then index 2 for 50..100, finds a count of zero and ends, where the present lines go on dividing that half down to one-wide ranges.

Laziness also holds when the tree changes while someone is enumerating. Children are pushed without looking at their counts, and the count is read only when a node is popped. An object stored in a branch not yet reached is therefore still found, as it is now. Changing the list being enumerated at that moment still fails through the list's own enumerator.

One thing has to be checked: treeNodes is protected, so a derived class could put objects into it directly, and those would be skipped unless counted. That is probably not done, since Store is the natural way in, but I make the count array protected as well and say in its comment that the two belong together. The extra memory is one int per slot, 256 of them for a maxValue of 100, which is minor next to the array of list references of equal length.

Tests should compare the sequence from ObjectsInRange, order included, with an expected list for objects at the root, in both halves and at one-wide ranges. They should also delete an object twice while another remains in the same branch and confirm the other is still found, delete the last object of a branch and store a new one there, and store one object twice and remove it once. A query with bounds lying exactly on a middle value such as 50 should still return candidates from both halves.

@@ -3,7 +3,8 @@
  * flat array where node i has children 2i+1 and 2i+2. Store and Delete both descend from the root
  * to the deepest node whose half-range wholly contains the interval, so an object must report the
  * same interval to Delete as it did to Store. ObjectsInRange walks the nodes whose ranges overlap
- * a query and yields candidates lazily.
+ * a query, passing over branches that hold no object, and yields candidates lazily: a node's own
+ * objects first, then its left half, then its right half.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,20 @@
     public class GA_BinarySpacePartition1d<T> where T : IGA_SurroundingIntervalAccessor
     {
         protected LinkedList<T>[] treeNodes;
+        // Number of objects kept at each node and everywhere below it, indexed like treeNodes.
+        // Queries skip a node whose count is zero, so both arrays must be changed together.
+        protected int[] subtreeCounts;
         protected int maxValue;
+
+        /// <summary>
+        /// A node that a running query still has to visit.
+        /// </summary>
+        private struct PendingNode
+        {
+            public int Index;
+            public int MinRange;
+            public int MaxRange;
+        }
 
         /// <summary>
         /// Rounds the slot count up to a power of two; maxValue 100 gives size 128 and 256 slots.
@@ -23,6 +37,7 @@
             while (size < maxValue)
                 size *= 2;
             treeNodes = new LinkedList<T>[2 * size];
+            subtreeCounts = new int[treeNodes.Length];
             this.maxValue = maxValue;
         }
 
@@ -46,10 +61,11 @@
         /// <summary>
         /// Example over 0..100: [10,20] goes left to 0..50, left again to 0..25, then straddles the
         /// middle 12 and is kept at index 3. An interval crossing a middle, or reaching a one-wide
-        /// range, stops at the current node.
+        /// range, stops at the current node. Every node on the way counts the object.
         /// </summary>
         private void Store(T t, float vMin, float vMax, int index, int minRange, int maxRange)
         {
+            subtreeCounts[index]++;
             int middle = (maxRange + minRange) / 2;
             if ((middle > minRange) && (vMax <= middle))
             { this.Store(t, vMin, vMax, 2 * index + 1, minRange, middle); }
@@ -64,41 +80,54 @@
         }
 
         /// <summary>
+        /// Returns whether the object was found; only then do the nodes on the way lower their count.
         /// If the node reached was never filled, its list is null and Remove throws.
         /// </summary>
-        private void Delete(T t, float vMin, float vMax, int index, int minRange, int maxRange)
+        private bool Delete(T t, float vMin, float vMax, int index, int minRange, int maxRange)
         {
+            bool removed;
             int middle = (maxRange + minRange) / 2;
             if ((middle > minRange) && (vMax <= middle))
-            { Delete(t, vMin, vMax, 2 * index + 1, minRange, middle); }
+            { removed = Delete(t, vMin, vMax, 2 * index + 1, minRange, middle); }
             else if ((middle > minRange) && (vMin > middle))
-            { Delete(t, vMin, vMax, 2 * index + 2, middle, maxRange); }
+            { removed = Delete(t, vMin, vMax, 2 * index + 2, middle, maxRange); }
             else
-            { treeNodes[index].Remove(t); }
+            { removed = treeNodes[index].Remove(t); }
+            if (removed)
+                subtreeCounts[index]--;
+            return removed;
         }
 
         private IEnumerable<T> ObjectsInRange(float vMin, float vMax, int index,
             int minRange, int maxRange)
         {
-            if (vMax >= minRange && vMin <= maxRange)
+            Stack<PendingNode> pending = new Stack<PendingNode>();
+            pending.Push(new PendingNode
+            { Index = index, MinRange = minRange, MaxRange = maxRange });
+            while (pending.Count > 0)
             {
-                if (treeNodes[index] != null)
+                PendingNode node = pending.Pop();
+                bool overlaps = vMax >= node.MinRange && vMin <= node.MaxRange;
+                if (!overlaps || subtreeCounts[node.Index] == 0)
+                    continue;
+                if (treeNodes[node.Index] != null)
                 {
                     // Yields every object kept at an overlapping node without testing its own
                     // interval, so callers get candidates that may lie outside the query.
-                    foreach (T t in treeNodes[index])
+                    foreach (T t in treeNodes[node.Index])
                     { yield return t; }
                 }
-                int middle = (maxRange + minRange) / 2;
-                if (middle > minRange && vMin <= middle)
+                // The right half is pushed first, so that the left half is visited first.
+                int middle = (node.MaxRange + node.MinRange) / 2;
+                if (middle > node.MinRange && vMax >= middle)
                 {
-                    foreach (T t in ObjectsInRange(vMin, vMax, 2 * index + 1, minRange, middle))
-                    { yield return t; }
+                    pending.Push(new PendingNode
+                    { Index = 2 * node.Index + 2, MinRange = middle, MaxRange = node.MaxRange });
                 }
-                if (middle > minRange && vMax >= middle)
+                if (middle > node.MinRange && vMin <= middle)
                 {
-                    foreach (T t in ObjectsInRange(vMin, vMax, 2 * index + 2, middle, maxRange))
-                    { yield return t; }
+                    pending.Push(new PendingNode
+                    { Index = 2 * node.Index + 1, MinRange = node.MinRange, MaxRange = middle });
                 }
             }
         }
